The league round-up popup works out where each value sits in the flat news list while it is already filling in labels, sprites and textures. The running index is moved, skipped and read ahead from inside the drawing code, so the entry layout is hard to follow and easy to break. A bad entry late in a panel also leaves that panel half filled.

Each panel's entries should be read completely before any of its widgets change, with the layout described in one place. The stored format, the calling code and what valid news displays must stay the same.

The popup goes through four panels and takes their values from newsData.dataList with one running index, currIdx. What I want to fix is that the index is moved in the middle of the drawing. Reading the competition code, name and colours, switching on widgets, reading the player, setting labels, peeking at the table and then reading the table all alternate in one loop body. To know which entry a given line reads, I have to add up every increment above it, including those inside branches.

Three spots show the strain. The branch for an empty player name contains a bare currIdx += 2 whose only job is to keep later reads aligned. The header logo and title read currIdx + 1 and currIdx without advancing, because the table loop has not reached them yet. The table loop then starts every row with a lone currIdx++ to step over a slot. Each is correct, but each needs a comment to defend it, and a mistake in any of them shifts everything that follows, including later panels.

There is also a visible consequence. Because drawing starts before reading is finished, a value that fails to convert near the end of a panel throws after the panel has been activated, coloured and partly labelled. The widgets then show a mixture of news values and whatever they held before.

The direction I choose is to split the work per panel: a private static readPanel takes the news and the index by reference, consumes exactly one panel and returns its values in a small private PanelData holder. The loop in show then asks for a panel and draws it. The index remains because the format is sequential and the length of a panel depends on its code, but only one method moves it.

I consider replacing the index with fixed offsets, such as sixteen times the panel number, and reject it. The header comment says that an empty code consumes one entry and a filled panel sixteen, so the start of panel two depends on what panel one contains. Fixed offsets would be wrong as soon as one competition is hidden. Padding hidden panels would change the stored data, which is not mine to change here.

I also consider reading all four panels before drawing any. That would give an all-or-nothing popup, but it changes more than needed: today, panels before a bad one are drawn in full, and I would rather keep that. Reading inside the loop preserves it while making sure the bad panel itself is not touched.

Take a filled panel starting at entry 0 with a named player. Code is entry 0, name 1, colours 2 and 3, player 4, club 5, avatar 6. The first row is then 7, 8 and 9. With "1", "ABC" and 30 there, the present code peeks at 8 for the logo and 7 for the title, then the loop skips 7 and reads 8 and 9. Under the new code, firstPosition is "1", topClubCodes[0] is "ABC" and topPoints[0] is 30, and the logo and title use those. The rows end at entry 15 and the next panel starts at 16 either way.

Now let entry 4 be empty. Today the else branch skips 5 and 6, so the table still begins at 7. In readPanel the club and avatar are read only when the name is present, but the index moves by 2 in both cases, so the two slots are accounted for once instead of in two branches. It matters that I keep the condition: converting the avatar slot unconditionally could fail on whatever a nameless player leaves there.

For a hidden panel, entry 0 is empty, readPanel returns right after consuming it and the index is 1. The loop checks panel.compCode the same way it checks compCode now, so the else branch still deactivates the content block and resets the first background colour. The remaining fields of the holder keep their defaults, and nothing in that branch looks at them.

For the failure case, suppose entry 15, the third row's points, holds the text "n/a". The cast to int throws in both versions and the exception still leaves show. At present, the title, logo, player and first two rows of that panel are already set by then. Afterwards, none of that panel's widgets has been changed. That timing is the one difference anyone could notice, and it only concerns malformed data.

One detail deserves care: the position slot. Today it is converted to a string only for the first row, and the slots of rows two and three are stepped over unread. It would be tidy to read all three into an array, but that would convert entries nobody converts now and could turn an ignored oddity into an exception. So I keep a single firstPosition and step past the others. The displayed row numbers keep coming from j + 1.

The parameter of readPanel is the BaseNews itself rather than the list. The code indexes dataList and converts the entries, but its declared type is defined elsewhere, and passing newsData means I do not need to assume it. The holder is a private nested class with plain fields, so it adds nothing to the component's public fields. PopupHomeNews calls PopupNewsLeagueGeneral.Show(newsData, callback), and that signature is not involved.

The comments have to move with the code. The header currently says the first table row is read ahead before the table loop reaches it, which stops being true, so it should point at readPanel instead. The explanations of the empty code and the player slots belong beside the reads they describe. The notes on the localization key, the row numbers and the raw club code stay where they are, since they concern drawing.

A test should pin the index above all: it ends at 16 for a filled panel from 0, with and without a player, and at 1 for an empty code. A mixed list, with a hidden panel followed by a filled one, should show the second panel's own values. With malformed points, the panel's widgets should be unchanged when the exception arrives. As readPanel is private, these checks probably go through show with a prepared component.

@@ -3,8 +3,8 @@
  * description, a featured player and a top-three table. The panels are read in order from one flat
  * list with a running index. How many entries a panel uses depends on its content: an empty
  * competition code consumes one entry and hides the panel, while a filled panel consumes sixteen.
- * The header club logo and title come from the first table row, read ahead before the table loop
- * reaches it.
+ * The header club logo and title come from the first table row. Only readPanel knows this layout
+ * and moves the index; it reads a whole panel into a PanelData before any widget is changed.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -35,6 +35,21 @@
     public AvatarItem[] playerAvatars;
     public UISprite[] playerEmptySprites;
 
+    // The values of one panel; when compCode is empty, the panel is hidden and the rest is unset.
+    private class PanelData
+    {
+        public string compCode;
+        public string compName;
+        public Color bgCol1;
+        public Color bgCol2;
+        public string playerName;
+        public string playerClub;
+        public BaseUser.UserAvatar playerAvatar;
+        public string firstPosition;
+        public string[] topClubCodes = new string[3];
+        public int[] topPoints = new int[3];
+    }
+
     public static void Show(BaseNews newsData, EventDelegate.Callback callback)
     {
         GameObject popupNewsDefault = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Newspaper/Popup Newspaper Top of the League");
@@ -52,62 +67,41 @@
         int currIdx = 0;
         for (int i = 0; i < 4; ++i)
         {
-            // Every panel starts with its competition code; when that code is empty, only this one
-            // entry is consumed, so the next panel starts right after it.
-            string compCode = (string) newsData.dataList[currIdx++];
-            if (!string.IsNullOrEmpty(compCode))
+            PanelData panel = readPanel(newsData, ref currIdx);
+            if (!string.IsNullOrEmpty(panel.compCode))
             {
-                string compName = (string) newsData.dataList[currIdx++];
-                // Each colour is stored as an integer array and converted by UtilColor; the second
-                // colour also tints the empty-player placeholder.
-                Color bgCol1 = UtilColor.GetColorFromInt(newsData.dataList[currIdx++].ToObject<int[]>());
-                Color bgCol2 = UtilColor.GetColorFromInt(newsData.dataList[currIdx++].ToObject<int[]>());
-
                 this.contentBlocks[i].SetActive(true);
-                this.compBG1Sprites[i].color = bgCol1;
-                this.compBG2Sprites[i].color = bgCol2;
-                this.compTextures[i].loadTexture(UtilCompetition.GetCompLogo(compCode));
+                this.compBG1Sprites[i].color = panel.bgCol1;
+                this.compBG2Sprites[i].color = panel.bgCol2;
+                this.compTextures[i].loadTexture(UtilCompetition.GetCompLogo(panel.compCode));
                 // The description is looked up with a localization key built from the competition
                 // code, so each code needs its own key.
-                this.contentLabels[i].text = Localization.Get(string.Format("0000 News League - Content {0}", compCode));
+                this.contentLabels[i].text = Localization.Get(string.Format("0000 News League - Content {0}", panel.compCode));
 
-                string playerName = (string) newsData.dataList[currIdx++];
-                // An empty player name still owns three slots: the name itself plus the two
-                // skipped club and avatar entries.
-                if (!string.IsNullOrEmpty(playerName))
+                if (!string.IsNullOrEmpty(panel.playerName))
                 {
-                    string playerClub = (string) newsData.dataList[currIdx++];
-                    BaseUser.UserAvatar playerAvatar = newsData.dataList[currIdx++].ToObject<BaseUser.UserAvatar>();
-
                     this.playerNameLabels[i].gameObject.SetActive(true);
                     this.playerClubLabels[i].gameObject.SetActive(true);
                     this.playerAvatars[i].gameObject.SetActive(true);
                     this.playerEmptySprites[i].gameObject.SetActive(false);
 
-                    this.playerNameLabels[i].text = playerName;
-                    this.playerClubLabels[i].text = playerClub;
-                    this.playerAvatars[i].setAvatar(playerAvatar);
+                    this.playerNameLabels[i].text = panel.playerName;
+                    this.playerClubLabels[i].text = panel.playerClub;
+                    this.playerAvatars[i].setAvatar(panel.playerAvatar);
                     this.playerAvatars[i].refresh();
                 }
                 else
                 {
-                    currIdx += 2;
-
                     this.playerNameLabels[i].gameObject.SetActive(false);
                     this.playerClubLabels[i].gameObject.SetActive(false);
                     this.playerAvatars[i].gameObject.SetActive(false);
                     this.playerEmptySprites[i].gameObject.SetActive(true);
-                    this.playerEmptySprites[i].color = bgCol2;
+                    this.playerEmptySprites[i].color = panel.bgCol2;
                 }
 
-                // These two reads look at the first table row without advancing the index:
-                // position at currIdx and club code one after it. For example, a panel starting at
-                // 0 has its first row at 7, so the position is entry 7 and the club is entry 8.
-                string clubCode = (string) newsData.dataList[currIdx + 1];
-                string position = (string) newsData.dataList[currIdx];
-                this.clubTextures[i].loadTexture(UtilClub.GetClubLogo(clubCode));
+                this.clubTextures[i].loadTexture(UtilClub.GetClubLogo(panel.topClubCodes[0]));
                 // The title receives the stored position text and the competition name.
-                this.titleLabels[i].text = string.Format(Localization.Get("0000 News Generic - Title2"), position, compName);
+                this.titleLabels[i].text = string.Format(Localization.Get("0000 News Generic - Title2"), panel.firstPosition, panel.compName);
 
                 // Temporary arrays gather this panel's three row labels so that one loop can fill
                 // them by row.
@@ -116,18 +110,12 @@
                 UILabel[] poinLabels = new UILabel[] { this.point1Labels[i], this.point2Labels[i], this.point3Labels[i] };
                 for (int j = 0; j < 3; ++j)
                 {
-                    // Skips the first slot of each top-three row, which the position number
-                    // replaces; for j=0 this slot holds the position label already read above.
-                    currIdx++;
-                    string topClubCode = (string) newsData.dataList[currIdx++];
-                    int topPoint = (int) newsData.dataList[currIdx++];
-
                     // Row numbers come from the loop counter, 1 to 3, not from the data.
                     posLabels[j].text = UtilTextFormat.FormatNumber(j + 1);
                     // The club column shows the raw club code as text, while the header uses the
                     // first row's code to load a logo.
-                    clubLabels[j].text = topClubCode;
-                    poinLabels[j].text = UtilTextFormat.FormatNumber(topPoint);
+                    clubLabels[j].text = panel.topClubCodes[j];
+                    poinLabels[j].text = UtilTextFormat.FormatNumber(panel.topPoints[j]);
                 }
             }
             else
@@ -139,4 +127,41 @@
             }
         }
     }
+
+    // Reads the panel that starts at currIdx and leaves currIdx on the first entry after it. An
+    // empty competition code is the whole panel, so the next panel starts right behind it.
+    private static PanelData readPanel(BaseNews newsData, ref int currIdx)
+    {
+        PanelData panel = new PanelData();
+        panel.compCode = (string) newsData.dataList[currIdx++];
+        if (string.IsNullOrEmpty(panel.compCode))
+        {
+            return panel;
+        }
+
+        panel.compName = (string) newsData.dataList[currIdx++];
+        // Each colour is stored as an integer array and converted by UtilColor.
+        panel.bgCol1 = UtilColor.GetColorFromInt(newsData.dataList[currIdx++].ToObject<int[]>());
+        panel.bgCol2 = UtilColor.GetColorFromInt(newsData.dataList[currIdx++].ToObject<int[]>());
+
+        panel.playerName = (string) newsData.dataList[currIdx++];
+        // The club and avatar slots exist even without a player, but are only read with one.
+        if (!string.IsNullOrEmpty(panel.playerName))
+        {
+            panel.playerClub = (string) newsData.dataList[currIdx];
+            panel.playerAvatar = newsData.dataList[currIdx + 1].ToObject<BaseUser.UserAvatar>();
+        }
+        currIdx += 2;
+
+        // Each row is position, club code, points; only the first row's position is used.
+        panel.firstPosition = (string) newsData.dataList[currIdx];
+        for (int j = 0; j < 3; ++j)
+        {
+            panel.topClubCodes[j] = (string) newsData.dataList[currIdx + 1];
+            panel.topPoints[j] = (int) newsData.dataList[currIdx + 2];
+            currIdx += 3;
+        }
+
+        return panel;
+    }
 }
